Numbers in VML attributes are read with the current thread's culture. On a machine whose decimal separator is a comma, "62.5%" or "0.5" therefore comes out as a different value or fails to parse. VML numbers should give the same result everywhere, with a dot as the only decimal separator and no group separators.

Two related faults should go too. Negative components in rgb() colours should count as zero instead of turning into an unrelated shade. A percentage that is not a number should give the caller's default, as other malformed values already do, not 0.

VML stores its numbers as plain text in one fixed notation, with a dot before the fraction. The code that reads them calls double.TryParse and int.TryParse without a culture, so both take their separators and signs from the current thread. The same document can therefore render differently on two machines, and nothing signals that this has happened.

The failure is worse than a rejected value. The short overload of double.TryParse allows group separators, and in a German culture the dot is the group separator. ParseFixed("62.5%") there reads 625, divides it by 100 to get 6.25, and the final clamp turns that into 1. With the invariant culture the same text gives 0.625. An intended partial value silently becomes the full one.

The plain branch has the same problem in two forms. In a German culture "0.5" is read as 5 and clamped to 1. The text ".5" has no digit before the separator, so it does not parse at all and falls back to the default, which is 1 when the call comes through ParseFixedPositiveOnly. Under the new lines both texts give 0.5 in every culture.

Percent components of an rgb colour go through the same kind of call. For rgb(12.5%, 50%, 100%) in a German culture, the first component parses as 125 and is capped at 100, so red becomes 255. With invariant parsing it stays 12.5, and 255 times 0.125 is 31.875, which the byte cast truncates to 31. The 50% component still ends up as 127, because I keep truncation and do not introduce rounding.

While reading those loops I see that the limits are one-sided. Integer components are capped at 255 and percentages at 100, but nothing stops a value below zero, and the comment on the integer loop says as much. A component of -5 reaches the byte cast as -5 and wraps to 251, so a colour meant to have no red gets almost full red. A negative percentage is no better, since casting a negative double to byte has no dependable result.

Limiting both ends is the natural counterpart of the cap that is already there: a component above the range becomes the maximum, so one below the range should become the minimum. I prefer that to returning null for negatives, because null means the colour could not be read at all, and 300 is already accepted and capped. I use nested Math.Max and Math.Min calls, which is how ParseFixed already expresses its own clamp.

The third fault is in the fallback of ParseFixed. The percent branch passes v itself as the out argument, so a failed parse overwrites the default with 0 and nothing restores it. ParseFixed("x%", 1) returns 0, while ParseFixed("x", 1) returns 1 because the plain branch puts the default back. The fixed-point branch parses into a separate integer, so "xf" already keeps the default. The comment in the plain branch claims that a failed fixed-point parse also yields 0, which is simply wrong.

For that reason I restructure the method so that every branch reports whether it parsed, and one check after the branches applies the default. Adding one more restoring assignment to the percent branch would also work, but it would leave three branches with three ways of handling failure, which is how this inconsistency arose. With a single check, the misleading comment has nothing left to describe and can go.

For the culture I considered spelling out the number style and the invariant culture at each call. There are five such calls across the colour code and ParseFixed, and one forgotten argument would bring the dependency back in a single place. Two small private helpers, TryParseNumber and TryParseInteger, hold the rule once and keep the call sites short. Switching the thread's culture around the parsing would be another route, but it changes shared state for something that two arguments can settle.

The number style needs a deliberate choice too. Passing only the invariant culture while still allowing group separators would read "0,5" as 5, since the comma is the invariant group separator, and the clamp would then give 1. I therefore use NumberStyles.Float, which still accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. For integers I use NumberStyles.Integer, which is the style the short overload applies anyway.

That choice has a visible consequence. On a machine with a comma separator, ParseFixed("0,5") gives 0.5 today, and afterwards it gives the default. In an English culture it gives 1 today, through the group separator reading. Neither result is worth preserving, because the meaning of a value in a document cannot depend on where it is opened. If some code formats numbers with the local culture before passing them here, it would be affected; that is unlikely, but it still has to be checked.

The default change matters most for ParseFixedPositiveOnly, which passes 1. A malformed percentage there moves from 0 to 1, which matches what it already returns for empty or otherwise unreadable text. With ParseFixed's own default of 0 the result is unchanged. The default still passes through the clamp to the range from -1 to 1 when parsing fails, as it does now for plain values, and empty input still returns it directly. I also reword the description of defValue, since it speaks only of 'f' and says nothing about invalid input.

The signatures of ParseFixed and ParseFixedPositiveOnly stay as they are, and the helpers are private, so callers need no change. Well-formed input in a culture that uses a dot gives the same values as before: "40%" is still 0.4 and "32768f" is still 0.5. An rgb component that is not a number still makes the colour null. The only new import is System.Globalization, which both helpers need.

A test should set the thread's culture to German and check that "62.5%" gives 0.625, that ".5" gives 0.5 and that rgb(12.5%, 50%, 100%) has a red value of 31, then repeat the same checks in an English culture. It should also pin rgb(-5, 300, 10) to 0, 255 and 10, so that both ends of the range are covered in one case. For the fallback, "x%", "xf" and "x" should all give 1 when the default is 1, and "0,5" should give the default in both cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 using DocumentFormat.OpenXml;
@@ -185,13 +186,13 @@
 									double[] dRGB = new double[3];
 									for (int i = 0; i < 3; i++)
 									{
-										if (!double.TryParse(tokens[i].Substring(0, tokens[i].Length - 1), out dRGB[i]))
+										if (!TryParseNumber(tokens[i].Substring(0, tokens[i].Length - 1), out dRGB[i]))
 											return null;
 
-										// Values are capped at 100%, which maps to 255. For
-										// example, 50% becomes (byte)127.5, which is 127.
-										if (dRGB[i] > 100)
-											dRGB[i] = 100;
+										// Values are limited to the range 0%-100%, where 100%
+										// maps to 255. For example, 50% becomes (byte)127.5,
+										// which is 127, and -10% becomes 0.
+										dRGB[i] = Math.Max(0, Math.Min(100, dRGB[i]));
 									}
 
 									return new Color
@@ -209,13 +210,13 @@
 								int[] iRGB = new int[3];
 								for (int i = 0; i < 3; i++)
 								{
-									if (!int.TryParse(tokens[i], out iRGB[i]))
+									if (!TryParseInteger(tokens[i], out iRGB[i]))
 										return null;
 
-									// Values are capped at 255 before the byte cast. Negative
-									// values are not raised to zero.
-									if (iRGB[i] > 255)
-										iRGB[i] = 255;
+									// Values are limited to the range 0-255 before the byte
+									// cast, because a negative value would wrap around there.
+									// For example, -5 would become 251.
+									iRGB[i] = Math.Max(0, Math.Min(255, iRGB[i]));
 								}
 
 								return new Color
@@ -243,7 +244,8 @@
 		/// Parses vector (fixed? 70% factor etc).
 		/// </summary>
 		/// <param name="value">VML value</param>
-		/// <param name="defValue">Current default value to which 'f' will map if used.</param>
+		/// <param name="defValue">Default value, used when the VML value is empty or holds no valid
+		/// number, for example a bare 'f' or '%'.</param>
 		/// <returns>Parsed fixed value</returns>
 		public static double ParseFixed(string value, double defValue = 0)
 		{
@@ -252,26 +254,29 @@
 			if (string.IsNullOrEmpty(value))
 				return defValue;
 
-			double v = defValue;
-			int i;
+			double v;
+			bool parsed;
 			if (value.EndsWith(StaticStrings.Percent, StringComparison.Ordinal))
 			{
 				// 40% - percentage value. Convert to range [-1, 1]
-				if (double.TryParse(value.TrimEnd('%'), out v))
-					v /= 100;
+				parsed = TryParseNumber(value.TrimEnd('%'), out v);
+				v /= 100;
 			}
 			else if (value.EndsWith(StaticStrings.Fixed, StringComparison.OrdinalIgnoreCase))
 			{
 				// 23625f = fixed point value where 65536 represent 1. Convert to range [-1, 1]
-				if (int.TryParse(value.Substring(0, value.Length - 1), out i))
-					v = i / 65536.0;
-			}
-			else if (!double.TryParse(value, out v))
-			{
-				// A failed TryParse writes 0 to v, so the default has to be restored explicitly. A
-				// failed percent or fixed-point parse is not restored and yields 0.
+				int i;
+				parsed = TryParseInteger(value.Substring(0, value.Length - 1), out i);
+				v = i / 65536.0;
+			}
+			else
+			{
+				parsed = TryParseNumber(value, out v);
+			}
+
+			// A failed parse leaves 0 in v, so the default is applied here for all three forms.
+			if (!parsed)
 				v = defValue;
-			}
 
 			return Math.Max(-1, Math.Min(1, v));
 		}
@@ -288,6 +293,29 @@
 			return Math.Max(0, ParseFixed(value, 1));
 		}
 
+		/// <summary>
+		/// Parses a number from a VML value, independently of the current culture.
+		/// </summary>
+		/// <param name="text">Number without its unit suffix</param>
+		/// <param name="number">Parsed number, or 0 if parsing failed</param>
+		/// <returns>True if the text is a valid number</returns>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			// Group separators are not allowed, otherwise "0,5" would be read as 5.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Parses an integer from a VML value, independently of the current culture.
+		/// </summary>
+		/// <param name="text">Integer without its unit suffix</param>
+		/// <param name="number">Parsed integer, or 0 if parsing failed</param>
+		/// <returns>True if the text is a valid integer</returns>
+		private static bool TryParseInteger(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		#endregion // Vml
 	}
 }
